There is a shared save dialog for images, but no matching one for opening them, so code that lets a user pick an image has to build its own dialog and filter. We want a shared open dialog for images that offers only the types we can read. It should start on a choice showing all of them together, so a folder of mixed images needs no switching. The save dialog must stay as it is.

`FilterBitmap` already takes `WithReader` and `WithWriter` and passes both to `FileExtensionToType`, so the filter is prepared for reading as well as writing. The image dialog next to it, `BitmapFileSaveDialog`, asks only for writers, with `FilterBitmap(false, true)`. What is missing is an `OpenFileDialog` that asks for readers. I add it as `BitmapFileSelectionDialog`, following the naming of `DicomFileSelectionDialog`, with `PathManagerBitmap` as its path manager and its own property name as the key, so it is a separate dialog from the save one.

Passing `(true, false)` alone would give a filter that is correct but awkward. The method makes one entry per extension, and Windows Forms selects the first entry by default. Take a handler displayed as Tiff with `tif` and `tiff`, and one displayed as Png with `png`, all readable. The present lines would give `Tiff (*.tif)|*.tif|Tiff (*.tiff)|*.tiff|Png (*.png)|*.png|All files (*.*)|*.*`. A user opening a folder of PNG files would see nothing until they switch the type, and the only entry covering everything also shows files that are not images. With the joint entry the same handlers give that string preceded by `All image files|*.tif;*.tiff;*.png|`, and the dialog starts there.

I build the joint entry inside `FilterBitmap` rather than in the new property, because the loop there already decides which extensions qualify; doing it elsewhere would mean repeating that test or taking the finished string apart. It is tied to `WithReader`, since a file is saved as one type and a joint choice says nothing about which. For the same handlers, if they can also write, `FilterBitmap(false, true)` still returns the string without the joint entry, character for character. That matters because the exporter and the registration template use the save dialog, and a test reads its `Filter`. I leave the patterns out of the joint entry's description, as with many handlers the text would become too long for the type box.

Two edge cases need care. Two handler types can declare the same extension; each keeps its own entry as now, but the joint pattern should name the extension once, so I collect a pattern only if it is not there yet. When just one distinct pattern qualifies, a joint entry would only repeat that type, and with none it would have an empty pattern, so I require more than one. With no readable type at all the result is just `All files (*.*)|*.*`, as the present lines give.

A test should pin down that the open dialog's filter begins with the joint entry when several extensions are readable, that each of its patterns occurs there once, and that the save dialog's filter has no such entry. I still have to check that `FileExtensionToType` treats a reader request the way it treats a writer request; the comment in the loop says it probably does.

@@ -80,18 +80,32 @@
             return PathManager;
         }
 
-        /// <summary>Filter of the image file types, read or written by the registered file handlers.</summary>
+        /// <summary>
+        /// Filter of the image file types, read or written by the registered file handlers. A filter
+        /// for reading starts with one entry for all its types together, so that a folder of mixed
+        /// images can be seen at once.
+        /// </summary>
         static string FilterBitmap(bool WithReader, bool WithWriter)
         {
             var parts = new List<string>();
+            var patterns = new List<string>();
             foreach (Type tx in BitmapManagedFileHandlerColl.HandlerTypes.ToArray())
             {
                 // Only extensions with a handler that has the requested reader or writer are kept.
                 // An extension "png" gives "Name (*.png)|*.png".
                 foreach (string ext in BitmapManagedFileHandlerColl.FileExtensionFromType(tx) ?? new string[0])
                     if (BitmapManagedFileHandlerColl.FileExtensionToType(ext, WithReader, WithWriter).LengthSafe() > 0)
-                        parts.Add(tx.DisplayName() + " (*." + ext + ")|*." + ext);
+                    {
+                        string pattern = "*." + ext;
+                        parts.Add(tx.DisplayName() + " (" + pattern + ")|" + pattern);
+                        // Handler types can share an extension, which the joint entry needs only once.
+                        if (!patterns.Contains(pattern)) patterns.Add(pattern);
+                    }
             }
+            // A file is saved as one type, so only a filter for reading gets the joint entry.
+            // With a single pattern it would just repeat the entry of that type.
+            if (WithReader && patterns.Count > 1)
+                parts.Insert(0, "All image files|" + string.Join(";", patterns));
             parts.Add("All files (*.*)|*.*");
             return string.Join("|", parts);
         }
@@ -123,6 +137,12 @@
         /// </summary>
         public static SaveFileDialog BitmapFileSaveDialog => Dialog<SaveFileDialog>(nameof(BitmapFileSaveDialog), PathManagerBitmap, () => FilterBitmap(false, true));
 
+        /// <summary>
+        /// The filter lists only the image types that a registered handler can read. If there are
+        /// several, it starts with one entry that shows them all.
+        /// </summary>
+        public static OpenFileDialog BitmapFileSelectionDialog => Dialog<OpenFileDialog>(nameof(BitmapFileSelectionDialog), PathManagerBitmap, () => FilterBitmap(true, false));
+
         public static OpenFileDialog DicomFileSelectionDialog => Dialog<OpenFileDialog>(nameof(DicomFileSelectionDialog), PathManagerDicom, () => Filter(PathManagerDicom));
 
         public static OpenFileDialog FiducialCollFileSelectionDialog => Dialog<OpenFileDialog>(nameof(FiducialCollFileSelectionDialog), PathManagerFiducialColl, () => Filter(PathManagerFiducialColl));
